Calling ToJsonCamelCase on a response that carries a dictionary changes the dictionary's keys as well as the property names. A key such as ClientName comes out as clientName, and two keys that differ only in the case of their first letter end up identical in the output. Those keys are data, so a client cannot match them to what the server holds.

Camel case output should rename properties only, at every level, and write dictionary keys exactly as they are stored. Clients that read the lowered keys today will see the difference. Property names must stay as they are now.

ToJsonCamelCase builds a JsonSerializerSettings whose ContractResolver is a plain CamelCasePropertyNamesContractResolver. The comment above it says that the resolver renames properties, with ErrorCode becoming errorCode and Success becoming success. That is true but incomplete. In Json.NET this resolver applies camel casing to dictionary keys too, because its naming rule covers keys by default. The method asks for a property naming convention and also gets its data rewritten.

The matter is worth settling here because BaseApiResponse is a base class. Many response types in the program derive from it, including DataViewResponse, DocumentResponse and FormProviderResponse, and they inherit this method. The serializer works on the runtime object, so whatever a derived type holds probably goes through this resolver. Whether one of them has a dictionary today still has to be checked, but a base method that silently alters keys is a trap for the first one that does.

Take a derived response with Success set to true and a property Fields of type Dictionary<string, string>, holding ClientName with value x and DOB with value y. Under the present lines the Fields part comes out as "fields":{"clientName":"x","dob":"y"}. Under the new resolver it comes out as "fields":{"ClientName":"x","DOB":"y"}, while Success is still written as "success":true. The property name Fields is lowered in both cases, which is what the method is for.

A second input shows that this is more than cosmetic. A dictionary with the keys Code and code is perfectly legal with the default string comparer. Today both are written as code, so one JSON object contains the same name twice, and most parsers keep only one of the values. With the keys left alone, both entries survive. No client-side workaround could recover the lost distinction, so the fix belongs where the JSON is produced.

The smallest idea is to keep the stock resolver and switch off key processing on its NamingStrategy. I reject that because CamelCasePropertyNamesContractResolver keeps its contracts in a static cache keyed by the resolver's concrete type and the serialized type. An instance with a different strategy would share that cache with every other plain instance in the process. Whichever one met a dictionary type first would decide the key casing for both, so the output would depend on call order. A DefaultContractResolver with its own camel case strategy avoids the sharing, but its cache belongs to the instance, so creating one per call would rebuild contracts each time, and I would have to restate the stock resolver's other naming choices by hand.

A small private class derived from CamelCasePropertyNamesContractResolver fits better. Because the cache key includes the concrete resolver type, its contracts are kept apart from those of the stock resolver, yet are still reused between calls. It overrides only CreateDictionaryContract: it takes the contract from the base and sets DictionaryKeyResolver to return the key it is given. Everything about object contracts is inherited, so property names follow the same rule as now, including properties that carry an explicit name. Whether explicit names ought to be camel cased is a separate question, and I leave that behaviour alone.

Nesting needs no extra handling. Contracts are made per type, so a dictionary inside a list, or inside another dictionary, gets the same treatment, and an object stored as a dictionary value still has its own properties camel cased. Keys that are not strings are turned into text before the key resolver sees them, so returning the text unchanged is right for them as well. The ItemNullValueHandling setting on the class is read from its attribute when the object contract is built, and the derived resolver does not touch that path, so null properties such as an unset ErrorCode are still left out.

The override takes a Type parameter, so the file needs the System namespace imported. The comment in the method should say that keys are kept, and the class documentation is a good place to tell authors of derived responses the same thing. The visible consequence is for clients: any that already look up lowered keys must switch to the stored spelling. That is the purpose of the change, but consumers of responses with dictionaries should be checked before release.

A test should define a derived response with a dictionary property and pin that ClientName and DOB come through unchanged while the property itself is lowered. It should also cover Code next to code, a dictionary whose values are objects with their own properties, and a nested dictionary. One more case should serialize the same dictionary type with the stock resolver first and then call ToJsonCamelCase, which guards the separation of the cached contracts. A plain BaseApiResponse with an ErrorCode should still give errorCode and success.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Base Api response
     /// </summary>
+    /// <remarks>
+    /// Derived responses may carry dictionaries whose keys are data, such as field names or ids.
+    /// The camel case output renames properties only and writes such keys exactly as stored.
+    /// </remarks>
     [DataContract]
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class BaseApiResponse
@@ -61,13 +66,17 @@
         /// Return a json representation of the response
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Property names are camel cased at every level. Dictionary keys are left unchanged.
+        /// </remarks>
         public string ToJsonCamelCase()
         {
-            // The camel case resolver renames properties in the output, so ErrorCode becomes
-            // errorCode and Success becomes success.
+            // The resolver renames properties in the output, so ErrorCode becomes errorCode and
+            // Success becomes success. Dictionary keys are data, so a key such as ClientName
+            // stays ClientName.
             JsonSerializerSettings jsonSettings = new JsonSerializerSettings
             {
-                ContractResolver = new CamelCasePropertyNamesContractResolver()
+                ContractResolver = new CamelCasePropertiesOnlyContractResolver()
             };
 
             return JsonSerializer.Serialize(this, jsonSettings);
@@ -83,5 +92,31 @@
             // call.
             return new BaseApiResponse { Error = "Error occured." };
         }
+
+        /// <summary>
+        /// Camel cases property names but keeps dictionary keys as they are stored
+        /// </summary>
+        /// <remarks>
+        /// This is a separate type on purpose. The base resolver caches contracts statically per
+        /// resolver type, so changing the key handling on a plain
+        /// CamelCasePropertyNamesContractResolver would mix with every other use of it.
+        /// </remarks>
+        private sealed class CamelCasePropertiesOnlyContractResolver : CamelCasePropertyNamesContractResolver
+        {
+            /// <summary>
+            /// Create the contract for a dictionary type with its keys left unchanged
+            /// </summary>
+            /// <param name="objectType"></param>
+            /// <returns></returns>
+            protected override JsonDictionaryContract CreateDictionaryContract(Type objectType)
+            {
+                JsonDictionaryContract contract = base.CreateDictionaryContract(objectType);
+
+                // The base contract camel cases keys, which can also make two keys collide.
+                contract.DictionaryKeyResolver = key => key;
+
+                return contract;
+            }
+        }
     } 
 }
